The dichroic motor can report the mirror in place when it is not. Once a move has started, and until its wait completes, the index from before the move is still believed, so asking for that index returns success while the mirror travels elsewhere. An encoder reading caught in passing, a failed position read, or homing that throws can mislead it in the same way. Success should mean the mirror was seen at rest at the requested position. While earlier motion is unconfirmed, or after homing fails, a valid request must always command the motor, because imaging through the wrong dichroic spoils the data.

The class remembers two indexes, the last commanded one and the current one, and their agreement is what marks the mirror as in place. That shortcut is sound only while the current index describes a mirror standing still. The present code lets the index outlive that condition in several places, and they all end the same way: R_OK for a mirror that is somewhere else.

The plainest case is in StartMoveTo. When the encoder differs from the request, it calls the controller's StartMoveTo and, as the comment there says, leaves the current index as it was until WaitAfterMove reads the encoder. So during the whole travel the cached index names the position the mirror has just left. StartMoveTo has an early return for a request that equals the cached index, and that return trusts the stale value.

Take a mirror at rest at 1 and a request for 2. The encoder reads 1, iDiff is not zero, the move to 2 goes out, and _currentDichroicPosition is still 1. If the next request is for 1 and nobody has waited in between, the cached 1 matches, the call returns R_OK without commanding anything, and the following wait sees two equal indexes and returns at once. The mirror finishes at 2. Under the new code the first request sets the current index to -1 before the command, so the second request cannot match it, and the target for 1 is sent.

The analyzer library starts a move and waits for it in separate calls, with the next channel's move started ahead of its wait. A sequence that is abandoned between those two calls would probably leave exactly this state behind for whatever asks for the mirror next. Nothing in the start and wait pair says that every start must be followed by a wait, so I want the class itself to cope.

Resetting the index to -1 is not enough on its own. In the same example, a request for 1 that arrives before the mirror has left its window would get past the early return, read 1 from the encoder, compute an iDiff of 0 and mark the mirror as in position, again with the move to 2 still running. The encoder check has its own version of the fault: on the way from 1 to 3, with position 2 lying between them, a request for 2 that happens to read 2 is taken as already satisfied while the mirror carries on to 3.

So the class has to know whether the mirror is at rest, separately from whether its index is known. The value -1 cannot carry both meanings, because after a successful homing the index is unknown yet the encoder is perfectly good, and skipping an unneeded move there is worth keeping. I add a private flag, _motionUnsettled, that is true from the moment motion is commanded until it is seen to finish. While it is set, StartMoveTo does not consult the encoder and always sends the target.

The alternative is to call Mwait at the top of StartMoveTo whenever a move is outstanding. That would also give a trustworthy reading, but it turns a call described as non-blocking into one that blocks for the rest of a travel nobody wants any more. Sending a new target during motion is not a new demand on the controller either: today a request whose index differs from the reading already does so. How the controller blends the two profiles still has to be checked on hardware, but the change relies on it no differently than the present code does.

Order matters around the command. I clear the index and set the flag before calling the controller's StartMoveTo, not after it succeeds. If that call returns an error or throws, the mirror may or may not have begun to move, and the old index must not look valid afterwards. The result itself is handled as before; only the next request behaves differently, by commanding the motor again.

Homing needs the same order. At present Home clears the index after the motor call, which covers a returned error but not an exception, since the throw skips the assignment and the old index survives. Clearing it first covers all three outcomes. The flag is lowered only when the result is R_OK, so after a failed homing the next valid request is sent without asking the encoder. This assumes the motor's Home returns success only once homing is complete, which is probably so given that the encoder is already trusted after it, but it deserves a check.

WaitAfterMove is where confidence returns. Once Mwait reports R_OK the flag is lowered; if it returns an error, the flag stays up and the next request recommands the motor, even if the mirror did in fact arrive. That can cost one redundant command after a timeout, which I accept in exchange for never guessing.

The read that follows has a smaller fault. It passes _currentDichroicPosition itself as the out argument, and C# requires an out argument to be assigned on every normal return, so a failed read still overwrites the field. If 2 was commanded and a failing Read hands back 2, this wait returns the error, but the two indexes now agree and a second wait returns R_OK straight away. Reading into a local and storing -1 on failure keeps them apart, so the second wait tries again. A successful read is stored as it is now, including one that does not match the command, and the mismatch check is untouched.

Tests should pin the sequences rather than single calls, with a stand-in for the controller: 1, then 2, then 1 without a wait must end with a command for 1; a passing reading of 2 during travel to 3 must not satisfy a request for 2; a failed read must not make the next wait succeed; and a homing that throws must not leave the old index usable. One more should hold the existing saving in place: after a completed homing, a request for the position the encoder already reads sends no move.

@@ -3,9 +3,9 @@
  * controller on hardware or a simulated stage whose controller branches are skipped. Init must
  * succeed before Home or a move, or they return an error code; Start then enables the controller,
  * starts it and homes. A move has two halves. StartMoveTo turns a colour or index into an encoder
- * target and skips motion when the encoder already reads that target. WaitAfterMove waits, rereads
- * the encoder and checks the index. The last commanded and current indexes carry state between the
- * two halves.
+ * target and skips motion when the mirror is at rest and the encoder already reads that target.
+ * WaitAfterMove waits, rereads the encoder and checks the index. The last commanded and current
+ * indexes, and a flag for motion not yet seen to finish, carry state between the two halves.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,18 @@
 
         /// <summary>
         /// Both use -1 for unknown; WaitAfterMove returns at once when the two are equal, so their
-        /// agreement marks the mirror as in place.
+        /// agreement marks the mirror as in place. The current index also goes back to -1 when
+        /// motion is commanded, and stays there until the encoder has been read at rest.
         /// </summary>
         private int _lastCommandedDichroicPosition = -1;
         private int _currentDichroicPosition = -1;
+
+        /// <summary>
+        /// True from the moment motion is commanded until it is seen to finish. While it is true an
+        /// encoder reading may only show where the mirror is passing, so it cannot justify skipping
+        /// a move.
+        /// </summary>
+        private bool _motionUnsettled;
 
         /// <summary>
         /// LogDebug writes only when this is true.
@@ -273,15 +281,24 @@
                 CheckInitialization();
 
                 Logger.Debug("Home the Dichroic Motor...");
+                // Clearing the cached index before the motor is told to home means the next
+                // StartMoveTo cannot take the early return, whether homing succeeds, returns an
+                // error or throws.
+                _currentDichroicPosition = -1;
+                _motionUnsettled = true;
+
                 RESULT result = RESULT.R_OK;
                 if (_motor is CopleyStepnet)
                 {
                     result = ((CopleyStepnet)_motor).Home();
                 }
-                // Clearing the cached index means the next StartMoveTo cannot take the early
-                // return and must check the encoder. This happens even when homing returned an
-                // error.
-                _currentDichroicPosition = -1;
+                // Only a successful homing leaves the mirror known to be at rest, so that the
+                // encoder can be trusted. After a failure the next StartMoveTo commands the move
+                // without consulting it.
+                if (result == RESULT.R_OK)
+                {
+                    _motionUnsettled = false;
+                }
 
                 return result;
             }
@@ -382,26 +399,35 @@
                 // nothing moves and the current index is not updated.
                 if (_motor is CopleyStepnet)
                 {
-                    // Check position against encoders. If already at the same position, skip motor moves.
-
-                    int iCurrPos;           // Current position index read from the encoder.
-                    // Read maps the encoder to 0-3, so a mirror already at the target can skip the
-                    // move even when the cached index is unknown, such as -1 after homing.
-                    result = Read(out iCurrPos);
-                    if (result != RESULT.R_OK)
+                    // Check position against encoders. If at rest at the same position, skip motor moves.
+                    // While earlier motion is unsettled the reading proves nothing, so always move.
+                    bool inPosition = false;
+                    if (!_motionUnsettled)
                     {
-                        return result;
+                        int iCurrPos;           // Current position index read from the encoder.
+                        // Read maps the encoder to 0-3, so a mirror already at the target can skip the
+                        // move even when the cached index is unknown, such as -1 after homing.
+                        result = Read(out iCurrPos);
+                        if (result != RESULT.R_OK)
+                        {
+                            return result;
+                        }
+                        // Find difference in curr & new.
+                        int iDiff = _encPositionsByLocation.IndexOfValue(iCurrPos) - _encPositionsByLocation.IndexOfValue(requestedPositionIndex);
+                        // The values in the list are unique, so the difference is zero only when the
+                        // reading equals the request. A reading of 0 is not in the list, so
+                        // IndexOfValue gives -1, which always differs from the requested index's 0-2,
+                        // and the move starts.
+                        inPosition = iDiff == 0;
                     }
-                    // Find difference in curr & new.
-                    int iDiff = _encPositionsByLocation.IndexOfValue(iCurrPos) - _encPositionsByLocation.IndexOfValue(requestedPositionIndex);
-                    // The values in the list are unique, so the difference is zero only when the
-                    // reading equals the request. A reading of 0 is not in the list, so
-                    // IndexOfValue gives -1, which always differs from the requested index's 0-2,
-                    // and the move starts.
-                    if (iDiff != 0)
+
+                    if (!inPosition)
                     {
-                        // Does not block; the current index stays as it was until WaitAfterMove
-                        // reads the encoder.
+                        // Set before the command goes out, so that a command that fails or throws
+                        // cannot leave the old index looking valid.
+                        _currentDichroicPosition = -1;
+                        _motionUnsettled = true;
+                        // Does not block; WaitAfterMove waits for the motion and reads the encoder.
                         result = ((CopleyStepnet)_motor).StartMoveTo(absPos);
                     }
                     else
@@ -448,10 +474,14 @@
                         Logger.ErrorFormat("Dichroic Wait After Move (to position {0}) failure.", _lastCommandedDichroicPosition);
                         return result;
                     }
-                }
-                // Reading straight into the field updates the cached index even when the check
-                // below then fails, so the index is kept as it was read.
-                result = Read(out _currentDichroicPosition);
+                    // The motion is over, so encoder readings can be trusted again.
+                    _motionUnsettled = false;
+                }
+                // A good reading is cached even when the check below then fails; a failed read
+                // leaves the index unknown, so it can never agree with the commanded one.
+                int settledPosition;
+                result = Read(out settledPosition);
+                _currentDichroicPosition = result == RESULT.R_OK ? settledPosition : -1;
                 if (result != RESULT.R_OK)
                 {
                     Logger.ErrorFormat("Dichroic position Read Failure after Move to position {0}", _lastCommandedDichroicPosition);
